The yesterday-versus-today comparison on the legion ranking page can show things the latest reply never said. When a reply leaves out ranks, levels or scores, the figures from an earlier reply are displayed again as if current, and a rank or score pair with a missing half breaks the handler. The reward dialog also treats a rank of 0 as a real place, although the comparison shows it as blank. Each comparison should reflect its own reply only, with missing values blank, and the dialog should describe an unranked legion by its level.

The comparison reply is a positional list under "rank": the first entry carries ranks, the second levels, the third scores, and each one is a pair with yesterday first and today second. The handler walks the list with a counter and drops each half into one of six separate string fields. Those fields feed GuildRankChange.Initial, and two of them, TodayRank and TodayLevel, are read a second time in ShowReward once the change display finishes.

The first problem is that nothing clears those fields. They are assigned only inside the branch for their entry, so a reply with no list, or with fewer than three entries, leaves the rest as they were. The legion page calls RankManager.Refresh(), so more than one reply can reach the same component over its life, and the second one starts from whatever the first one wrote.

Take a first reply with the pairs "3" and "2", "4" and "4", "900" and "950". The display gets "3rd" against "2nd", level "4" on both sides, and the two scores. Now suppose a second reply has a decal but no rank list. Under the present code the null check skips the loop, and Initial receives exactly the same six values again. The reward text then says "2nd", a place that the second reply never mentioned. mRewardID, by contrast, is replaced on every reply, so the dialog can combine a new reward with an old rank.

The second problem is uneven reading. A level pair may be short, and each missing half becomes an empty string. The rank and score pairs are indexed at 0 and 1 with no such check. With a rank entry holding only "7", YesterdayRank becomes "7" and the next read goes past the end of the array, so the handler throws before it reaches Initial. I see no reason for levels to be the only value that may be incomplete, since all three come in the same shape.

The third problem is that the two readers of TodayRank disagree about zero. The handler formats a rank only if it parses and is not 0; otherwise the display gets an empty string. ShowReward checks only that it parses. For a legion with today's rank "0", level "5" and a reward, the comparison shows a blank rank while the dialog formats 0 as an ordinal, presumably "0th". The dialog already has a fallback for a legion without a place, the level followed by the "lgn064" text, but a plain "0" never gets that far.

All three come from the same arrangement: one day's result is scattered over loose fields, and every user of it applies its own rules. So I want a small private type, LegionStanding, that holds the rank, level and score of one day and knows how to turn its rank into display text. The handler builds a fresh one for each day from each reply. Since the objects are new, there is nothing left over to leak in, and since the rank text lives on the type, the display and the dialog can't differ on what counts as ranked.

The narrower alternative is to reset six strings at the top of the handler, add two length checks and add a zero test in ShowReward. That fixes the symptoms, but the rank rule would then be written three times, and any value added later would need its own reset. Another option is to return early when the list is missing. I don't want that, because the reply may still carry a reward, and the dialog only opens after the display reports completion; skipping the display would silently drop the reward.

For reading, I prefer asking for a value by entry and day over looping with a counter. ReadStanding takes the list and a day, 0 for yesterday and 1 for today, and picks entries 0, 1 and 2 through ReadValue. ReadValue returns an empty string when the list is missing, when it has too few entries, or when the pair is too short. Entries after the third are never touched, which matches the present loop, where they only advance the counter.

With the new code, the second reply from my earlier example gives Initial six empty strings, and the dialog falls back to an empty level plus the "lgn064" text. That sentence is thin, but it claims nothing false. The lone "7" gives "7th" for yesterday and a blank for today, with levels and scores still read from their own entries. The legion at rank "0" and level "5" gets a blank rank in the comparison and "5" followed by the "lgn064" text in the dialog. A complete reply, such as the first one above, produces the same six arguments as now.

Only today's standing has to outlive the handler, because ShowReward runs later. Yesterday's becomes a local variable, which also makes it plain that no one reads it after Initial. I give the remaining field an empty standing from the start, so that it is never null even if the display were to complete before any reply has been read.

One input deliberately keeps failing. An entry among the first three that is not a string array turns into null through the cast, and reading its length throws, as it does today. That is a different shape of reply rather than an incomplete one, and I would rather not hide it behind blanks. A rank that doesn't parse stays blank in the display and goes to the level fallback in the dialog, exactly as it does now.

There is one thing to check on the display side. On a very first reply without a list, Initial currently receives null for the levels and scores; from now on it receives empty strings, and it will also receive them on later replies where it used to get old figures. If U_LegionRankChanger converts the scores to numbers, it has to accept an empty string. It probably needs to already, since the present code can hand it null, but I want to confirm that before relying on it.

The rest of the flow stays put. The argument order of Initial is unchanged, ShowRankChange still follows it, and the dialog is still gated on a reward id that is neither empty nor "0". The requests and the reply format are not affected, so the server has nothing to adapt to. The comment at the top of the source says the reply is stored in fields, which stops being true, so it needs to describe one standing per day instead.

Tests should feed replies in sequence, because a single reply can't expose the carry-over. A full reply followed by one without a list should give six empty arguments, and one with only the rank entry should give ranks but blank levels and scores. A rank pair with one element should not throw. For the dialog, I would pin today's rank at "2", "0" and an unparsable string with the same level and reward: the first yields the ordinal, the other two the level text. A fourth entry in the list should change nothing.

@@ -2,7 +2,7 @@
  * Drives the legion ranking page. Refresh sends two socket requests, and the Client events they
  * trigger fill the ranking list, the player's own legion row and a yesterday-versus-today
  * comparison. Both handlers act only while U_Legion is on its Rank page. The comparison reply
- * stores ranks, levels and scores in fields, starts the GuildRankChange display and locks the
+ * is read into one fresh standing per day, starts the GuildRankChange display and locks the
  * panel manager. When that display reports completion, ShowReward unlocks it and, if a reward id
  * came with the reply, opens a CheckBoxUI dialog with GoEquip as its callback.
  */
@@ -18,6 +18,27 @@
     {
         private const string NOT_IN_RANK = "rak021";
 
+        /// <summary>
+        /// One day's side of the comparison, as raw strings from the show-message reply.
+        /// </summary>
+        private class LegionStanding
+        {
+            public string Rank = string.Empty;
+            public string Level = string.Empty;
+            public string Score = string.Empty;
+
+            // An unparsable or zero rank displays as empty; "5" becomes "5th".
+            public string RankText
+            {
+                get
+                {
+                    int rank;
+                    bool result = int.TryParse(Rank, out rank);
+                    return (result && 0 != rank) ? rank.DisplayWithSuffix() : string.Empty;
+                }
+            }
+        }
+
         public UGUIClipHelpper ClipHelpper;
         public U_LegionRankItem MyLegionInfo;
         public U_LegionRankChanger GuildRankChange;
@@ -26,16 +47,10 @@
         List<LegionData> mRankInfoList;
 
         /// <summary>
-        /// Raw strings from the latest show-message reply; ShowReward reads TodayRank and
-        /// TodayLevel again after the change display finishes.
-        /// </summary>
-        private string TodayLevel;
-        private string TodayRank;
-        private string TodayScore;
-
-        private string YesterdayLevel;
-        private string YesterdayRank;
-        private string YesterdayScore;
+        /// Today's standing from the latest show-message reply; ShowReward reads it again after
+        /// the change display finishes.
+        /// </summary>
+        private LegionStanding mToday = new LegionStanding();
 
         private string mRewardID;
 
@@ -79,45 +94,11 @@
             mRewardID = Utility.GetStringValue(data, "decal", string.Empty);
             List<object> contentList = Utility.GetListValue(data, "rank");
 
-            int count = 0;
-            if ( null != contentList )
-            {
-                // Entries are positional: entry 0 holds yesterday and today ranks, entry 1 holds
-                // levels and entry 2 holds scores, and any later entries are ignored. Level pairs
-                // may be short and then give empty strings, but rank and score pairs are read as
-                // two elements.
-                foreach (var content in contentList)
-                {
-                    string[] arrayData = content as string[];
-
-                    if (0 == count)
-                    {
-                        YesterdayRank = arrayData[0];
-                        TodayRank = arrayData[1];
-                    }
-                    else if (1 == count)
-                    {
-                        YesterdayLevel = (arrayData.Length > 0) ? arrayData[0] : string.Empty;
-                        TodayLevel = (arrayData.Length > 1) ? arrayData[1] : string.Empty;
-                    }
-                    else if (2 == count)
-                    {
-                        YesterdayScore = arrayData[0];
-                        TodayScore = arrayData[1];
-                    }
-                    count++;
-                }
-            }
-
-            int rank;
-            bool result = int.TryParse(TodayRank, out rank);
-            // An unparsable or zero rank displays as empty; "5" becomes "5th".
-            string todayRank = (result && 0 != rank) ? rank.DisplayWithSuffix() : string.Empty;
-
-            result = int.TryParse(YesterdayRank, out rank);
-            string yesterdayRank = (result  && 0 != rank) ? rank.DisplayWithSuffix() : string.Empty;
-
-            GuildRankChange.Initial(yesterdayRank, YesterdayLevel, YesterdayScore, todayRank, TodayLevel, TodayScore);
+            // Both standings are built anew, so nothing is carried over from an earlier reply.
+            LegionStanding yesterday = ReadStanding(contentList, 0);
+            mToday = ReadStanding(contentList, 1);
+
+            GuildRankChange.Initial(yesterday.RankText, yesterday.Level, yesterday.Score, mToday.RankText, mToday.Level, mToday.Score);
 
             // Locks the UI until GuildRankChange raises OnShowComplete, which calls ShowReward to
             // unlock it.
@@ -177,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one day from the positional reply entries: entry 0 holds ranks, entry 1 levels
+        /// and entry 2 scores, each as yesterday (day 0) then today (day 1). Later entries are
+        /// ignored.
+        /// </summary>
+        private LegionStanding ReadStanding(List<object> contentList, int day)
+        {
+            return new LegionStanding()
+            {
+                Rank = ReadValue(contentList, 0, day),
+                Level = ReadValue(contentList, 1, day),
+                Score = ReadValue(contentList, 2, day)
+            };
+        }
+
+        private string ReadValue(List<object> contentList, int entry, int day)
+        {
+            // A missing list, a missing entry and a short pair all read as empty.
+            if (null == contentList || contentList.Count <= entry)
+            {
+                return string.Empty;
+            }
+            string[] pair = contentList[entry] as string[];
+            return (pair.Length > day) ? pair[day] : string.Empty;
+        }
+
         private void ShowRankChange()
         {
             UIPanelManager.Lock();
@@ -189,11 +196,13 @@
             if ( false == string.IsNullOrEmpty(mRewardID) &&
                 mRewardID != "0")
             {
-                int rank;
-                bool result = int.TryParse(TodayRank, out rank);
-                // A numeric TodayRank shows as an ordinal, so "2" gives "2nd"; otherwise
-                // TodayLevel followed by localized text is used.
-                string rankStr = result ? rank.DisplayWithSuffix() : TodayLevel + Localization2.Localize("lgn064");
+                // A ranked legion shows as an ordinal, so "2" gives "2nd"; an unparsable or zero
+                // rank uses the level followed by localized text.
+                string rankStr = mToday.RankText;
+                if (string.IsNullOrEmpty(rankStr))
+                {
+                    rankStr = mToday.Level + Localization2.Localize("lgn064");
+                }
 
                 string rewardStr = string.Format(Localization2.Localize("lgn053"), rankStr, Localization2.Localize(mRewardID));
 
